The direct CaptureWindow test only puts a solid lime form under the area and checks two corner pixels. A capture taken from slightly the wrong place, shifted a few pixels or with its rows and columns mixed up, would still come out all lime and pass. We need a case that shows each recorded pixel comes from exactly the screen point it should.

Today CaptureWindowWritesTheAreaAndRemovesOnlyEarlierFrames shows a lime form at (200,200) sized 300 by 200 and records the area (250,250) sized 80 by 60. It checks that each frame is 80 by 60 and that pixels (0,0) and (79,59) are lime. Because the area sits at least 50 pixels inside the form on every side, any capture origin within that margin gives the same all-lime frame. So the test pins the size but says almost nothing about the position.

Here is an example. If the window grabbed from (251,251) instead of (250,250), the current check reads lime at frame pixel (0,0) and at (79,59) and passes. To catch that, every screen point under the area needs its own colour. The Under helper already takes an optional background image, and the size-limit test already fills a Bitmap with SetPixel. So I can build a pattern bitmap the size of the form where red is x % 256, green is y and blue is a fixed 128. With the form at 300 by 200, y never passes 199 and x inside the area stays under 256, so every pixel the area can touch is unique. Under the new test, frame pixel (0,0) must equal pattern pixel (50,50), which is ARGB (255,50,50,128). The shifted grab would read (255,51,51,128) and fail. The same holds for transposed or mirrored output.

I make this a separate test rather than changing the lime one. The lime test also checks the keep.txt and frame00099.png clean-up, and the capture window's bounds against the area. Mixing a pattern into it would blur what each assert is about. The new test reuses the same area, interval and size limit as the lime test, so the only new thing is the pixel mapping. It compares all 80 by 60 pixels of every frame against pattern.GetPixel(50 + i, 50 + j) using ToArgb, in the same style as the lime check. It asserts only that at least one frame exists, because the frame count is already covered by its neighbour.

On edge cases: the form's BackgroundImage is drawn at the form's origin at natural size because the image matches the form, so form pixel (x,y) is pattern pixel (x,y). The test relies on an exact colour match, as the lime test already does, so it assumes the same colour depth as that test. The pattern bitmap is disposed by a using that encloses the Under form, so the form is gone before the image it paints is freed. The noise test never disposes its bitmap, and I avoid copying that.

The header comment says two tests use Under and that the last two tests build a CaptureWindow directly. With this test, both become three, and Under now shows a known colour or pattern. I correct that sentence so the file's own description stays true.

@@ -2,10 +2,10 @@
  * Tests the capture side of the wizard. They drive Form1 with the same mouse and button steps a
  * user would take, and check the area chosen, the frames recorded and the wizard page each step
  * ends on. RecordNext has to be called before the step that opens a CaptureWindow, so that the
- * recording is already waiting for it. Two tests show a borderless form of known colour under the
- * capture area (Under), so the recorded pixels can be checked. The last two tests build a
- * CaptureWindow directly, with a folder, two numeric settings and an area, and inspect the files
- * it leaves.
+ * recording is already waiting for it. Three tests show a borderless form of known colour or
+ * pattern under the capture area (Under), so the recorded pixels can be checked. The last three
+ * tests build a CaptureWindow directly, with a folder, two numeric settings and an area, and
+ * inspect the files it leaves.
  */
 using System;
 using System.Drawing;
@@ -291,6 +291,50 @@
         }
 
         [Fact]
+        public void CaptureWindowTakesEachPixelFromTheRightPlace()
+        {
+            // A solid colour cannot show an area taken a few pixels off. Here every pixel of the
+            // form below has its own colour: red is x and green is y inside the form.
+            using (var pattern = new Bitmap(300, 200))
+            {
+                for (int x = 0; x < 300; x++)
+                {
+                    for (int y = 0; y < 200; y++)
+                    {
+                        pattern.SetPixel(x, y, Color.FromArgb(255, x % 256, y, 128));
+                    }
+                }
+                string folder = Flow.NewFolder();
+                using (Under(new Rectangle(200, 200, 300, 200), Color.Black, pattern))
+                using (var capture = new CaptureWindow(folder, 20, 0.1f, new Rectangle(250, 250, 80, 60)))
+                {
+                    capture.Show();
+                    Ui.Get<Button>(capture, "m_buttonRecord").PerformClick();
+                    Ui.Pump(500);
+                    Ui.Get<Button>(capture, "m_buttonStop").PerformClick();
+                }
+                string[] frames = Directory.GetFiles(folder, "*.png");
+                Assert.NotEmpty(frames);
+                foreach (string path in frames)
+                {
+                    using (var frame = new Bitmap(path))
+                    {
+                        Assert.Equal(new Size(80, 60), frame.Size);
+                        // The area starts 50 pixels right of and 50 below the form's corner, so
+                        // frame pixel (i, j) must match pattern pixel (50 + i, 50 + j).
+                        for (int i = 0; i < 80; i++)
+                        {
+                            for (int j = 0; j < 60; j++)
+                            {
+                                Assert.Equal(pattern.GetPixel(50 + i, 50 + j).ToArgb(), frame.GetPixel(i, j).ToArgb());
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        [Fact]
         public void CaptureWindowStopsAtTheSizeLimit()
         {
             // A fixed seed makes the noise the same on every run. Noise compresses poorly, so each
